The service only reports challenge completion for the whole game: one overall rate and one total of completed challenges. A collection screen that wants "how far along am I in this world" has nothing to ask, and would have to walk the progress data itself. The service should answer per world with the same meaning as the global figures. A world the player has no progress in should count as zero.

Today `GetChallengesComplitionRate()` pools everything. It counts exactly Completed challenge entries across all worlds and packs, then divides by the sum of `ChallengeAmount` over every configured world. If that sum is zero, it divides by the number of challenge entries in progress, and returns 0 when that is zero too. `GetComplitedChallengesCount()` is the same pooled count without the division. Several per-world queries already exist (`GetStarsProgress(worldId)`, `GetComplitedPacksCount(worldId)`, `GetWorldState`), but there is no per-world view of challenge completion. That gap is why a world-level progress figure can't be had from the service.

I plan to add two overloads that take a `worldId`, next to their global counterparts.

The count overload finds the world entry and counts its exactly Completed challenges. It returns 0 when the entry or its `Packs` is missing, as `GetComplitedPacksCount(worldId)` does.

The rate overload uses that count as the numerator. Its divisor is the world's `ChallengeAmount` from the settings, picked out of `WorldsList` by Id. It falls back to the world's own challenge entries, and returns 0 when both are zero. This keeps the exact semantics of the global rate, so a world's figure and the overall figure are directly comparable. I deliberately do not use `GetStarsInPack`-style counting of every state except NotCompleted. The global rate counts only Completed, and mixing the two would make the numbers disagree.

I considered building the divisor from the user's own pack entries (`ChallengesCount` summed over recorded packs). That only covers packs the player has opened, so a world with one finished pack out of four would read as fully done. The settings total is the honest denominator, and it is what the global method already trusts.

Filtering `WorldsList` by `Id` assumes its items carry an `Id` as well as `ChallengeAmount`. They are probably the same world models used elsewhere, but that still has to be checked. Using `Sum` over the filtered items rather than a single lookup means a missing world simply yields 0 and falls into the fallback, instead of throwing.

The fallback query is built only inside the fallback branch, not held in a deferred variable as in the global method, so it is only enumerated when needed. Nothing existing changes: the parameterless methods keep their bodies, and the statistics screen keeps getting the same numbers.

Examples:
- A world whose settings give `ChallengeAmount` 12, with 3 Completed entries: the new rate is 0.25 and the new count is 3. If all worlds total 40, the global rate stays 0.075.
- A world absent from the settings, with 4 challenge entries of which 1 is Completed: the rate uses the fallback and gives 0.25.
- An unknown `worldId`: both overloads give 0.

Tests should pin down four things: Completed versus CompletedWithOutAnimation (only the former counts), the settings divisor versus the fallback divisor, the zero-divisor case, and that entries in other worlds never leak into a world's figures.

@@ -146,6 +146,37 @@
         }
 
         /// <summary>
+        /// Same rate restricted to one world: its exactly Completed challenges divided by its
+        /// ChallengeAmount in the settings, falling back to the world's challenge entries in
+        /// progress. Returns 0 when the world has no entry or both divisors are zero.
+        /// </summary>
+        public float GetChallengesComplitionRate(string worldId)
+        {
+            var world = _userProgress.Worlds.FirstOrDefault(w => w.Id == worldId);
+            if (world == null || world.Packs == null)
+            {
+                return 0;
+            }
+
+            var completedChallenges = GetComplitedChallengesCount(worldId);
+
+            var challengesCount = _starClubManager.WorldsSettingsService.WorldsSettings.WorldsList
+                .Where(w => w.Id == worldId)
+                .Sum(w => w.ChallengeAmount);
+
+            if (challengesCount == 0)
+            {
+                challengesCount = world.Packs.SelectMany(p => p.Challenges).Count();
+                if (challengesCount == 0)
+                {
+                    return 0;
+                }
+            }
+
+            return ((float)completedChallenges) / challengesCount;
+        }
+
+        /// <summary>
         /// Among worlds with no user entry, picks the lowest PriceOfUnlocking; the strict
         /// comparison keeps the earlier world on ties. Prices 30, 10, 10 yield the first 10-price
         /// world. Returns null when every world has an entry or the input is empty.
@@ -238,6 +269,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts exactly Completed challenges of one world; returns 0 when the world has no entry.
+        /// </summary>
+        public int GetComplitedChallengesCount(string worldId)
+        {
+            var world = _userProgress.Worlds.FirstOrDefault(w => w.Id == worldId);
+            if (world == null || world.Packs == null)
+            {
+                return 0;
+            }
+
+            return world.Packs
+                .SelectMany(pack => pack.Challenges)
+                .Count(challenge => challenge.State == State.Completed);
         }
 
         public int GetComplitedChallengesCount()
